Trialimprint's stack bookkeeping has holes around destroyed instances and negative amounts. A negative amount can push the stack below zero, so a status meant to raise damage taken could lower it while it still sits on the unit. Once an instance is destroyed, later gains in the same round still go to it instead of starting a fresh status. If the status is never attached, the gain crashes instead of being dropped. Gains should always land on a live status, the stack should stay between zero and the cap, and a destroyed status should add nothing.

Right now `GainBuf` looks up the first `BattleUnitBuf_Trialimprint` in the activated buf list and calls `Add` on it. The lookup does not check whether that instance has already been destroyed. `Add` then adds the amount, applies the cap (30, or 0 while the owner has passive 96660036), zeroes the stack on immunity, and calls `Destroy` when the stack is at or below zero. `OnRoundEnd` takes one off the stack and destroys the status at zero. The two rate overrides just return `stack * 1`.

The first weakness is the lower bound. Nothing clamps the stack from below. Take a stack of 3 and call `Add(-5)`. The stack becomes -2, the status is destroyed, and -2 stays in the field. While that instance is still in the unit's list, and it probably stays there until the list is cleaned up, both rate overrides return -2. A status that is supposed to raise damage taken would then lower it. The fix is to treat a stack below zero like the immunity case and set it to 0 before the destroy check. With that, the same call leaves stack 0 and the instance destroyed.

The second weakness is the lookup itself. Suppose an instance is destroyed partway through a round, for example by an immunity clamp, a reduction, or an outside `Destroy`. A later `GainBuf(model, 2)` probably still finds it, because the `Find` predicate only checks the type. `Add(2)` then raises the stack of an instance that is already finished, and the gain is lost when that instance is cleared. I want the lookup to skip destroyed instances so that a gain after destruction creates a fresh status with 2 stacks. The same predicate is needed both before and after `AddBuf`, so I am putting it into one private static helper instead of writing the lambda twice. The helper is private, so callers that run their own `Find` over the list keep working exactly as before.

The third weakness is what happens after `AddBuf`. The code looks the status up again and calls `Add` on the result without checking it. If `AddBuf` does not take the status, which it probably can refuse in some states, the lookup returns null and the call throws a NullReferenceException. When no live instance can be found after adding, the gain should simply be dropped.

A small related cleanup: calling `GainBuf` with zero or a negative amount when no live status exists currently builds a status only so `Add` can destroy it at once. That leaves a dead instance in the list that the next lookup would trip over. Returning early in that case is cheaper and avoids the clutter. Every amount the program passes today is positive (1, 2, 5, 7, 40), so no existing call reaches that branch.

Inside `Add`, I also want a destroyed instance to ignore further calls. Now that `GainBuf` only routes to live instances, the only way to reach a destroyed one is a direct call, and quietly feeding it would bring back the lost-gain problem. The rate overrides get the same treatment: a destroyed instance returns 0 whatever stack it holds. That covers a `Destroy` triggered from outside, which leaves the stack untouched. `OnRoundEnd` returns early for a destroyed instance, so it does not decrement or destroy it a second time.

I considered repeating the cap logic in each of these places, but the passive check belongs in one spot. So it moves into a public `MaxStack` property that returns 0 with passive 96660036 and 30 otherwise. `Add` reads it, and the existing comment about the passive still holds where it sits. I thought about checking immunity or the passive inside `GainBuf` before creating the status at all. That would change what a unit with the passive ends up holding. Today it gets a status that was created and then destroyed at stack 0, and I want to keep that outcome.

The behaviour the program relies on today stays the same. `GainBuf(unit, 5)` on a clean unit still creates the status, `Add` brings it to 5, and both rates return 5. `GainBuf(plain, 40)` still caps at 30, because `MaxStack` is 30 without the passive. `GainBuf(p036, 1)` still adds a fresh instance, caps it to 0 and destroys it. Two gains of 2 still give 4, and round-end decay still turns 1 into 0 and destroys the status.

Tests should cover four cases. A negative `Add` below zero leaves stack 0 and both rates at 0. A `GainBuf` after the status was destroyed yields a new live instance carrying the new amount. A gain of 0 on a unit without the status adds nothing to its list. Calling `OnRoundEnd` on an already destroyed instance leaves its stack alone. The existing cap and passive cases stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Trialimprint adds the stack value to its holder's damage and stagger damage increase rates.
- * Stacks arrive through GainBuf, which reuses the active instance or adds a new one, and Add caps
- * them. At each round end the stack drops by one, and the status is destroyed once it reaches
- * zero.
+ * Stacks arrive through GainBuf, which reuses the live instance or adds a new one, and Add keeps
+ * them between zero and the cap. A destroyed instance takes no more stacks and raises no damage;
+ * a later gain starts a fresh instance instead. At each round end the stack drops by one, and the
+ * status is destroyed once it reaches zero.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,35 +21,61 @@
             typeof(BattleUnitBuf).GetField("_iconInit", AccessTools.all).SetValue(this, true);
             this.stack = 0;
         }
+
+        private const int DefaultMaxStack = 30;
+
+        /// <summary>
+        /// The highest stack the holder can carry: 30 normally, 0 while it has passive 96660036.
+        /// </summary>
+        public int MaxStack
+        {
+            get
+            {
+                if (this._owner != null && this._owner.passiveDetail.HasPassive<PassiveAbility_96660036>())
+                {
+                    return 0;
+                }
+                return DefaultMaxStack;
+            }
+        }
         /// <summary>
         /// Each stack adds 1 to the rate, so a full cap of 30 gives 30 for both HP and stagger
-        /// damage.
+        /// damage. A destroyed instance adds nothing, whatever stack it was left with.
         /// </summary>
         public override int GetDamageIncreaseRate()
         {
+            if (this.IsDestroyed())
+            {
+                return 0;
+            }
             return this.stack * 1;
         }
 
         public override int GetBreakDamageIncreaseRate()
         {
+            if (this.IsDestroyed())
+            {
+                return 0;
+            }
             return this.stack * 1;
         }
 
         public void Add(int add)
         {
-            var max = 30;
+            // A destroyed instance is finished; GainBuf starts a fresh one instead of feeding it.
+            if (this.IsDestroyed())
+            {
+                return;
+            }
             this.stack += add;
             // With passive 96660036 the cap becomes 0, so any gain is clamped to zero and the
             // status is destroyed below.
-            if (this._owner != null && this._owner.passiveDetail.HasPassive<PassiveAbility_96660036>())
-            {
-                max = 0;
-            }
+            var max = this.MaxStack;
             if (this.stack > max)
             {
                 this.stack = max;
             }
-            if (this._owner.IsImmune(this.bufType))
+            if (this.stack < 0 || this._owner.IsImmune(this.bufType))
             {
                 this.stack = 0;
             }
@@ -60,17 +87,28 @@
 
         public static void GainBuf(BattleUnitModel model, int add)
         {
-            BattleUnitBuf_Trialimprint bufClass = model.bufListDetail.GetActivatedBufList().Find((BattleUnitBuf x) => x is BattleUnitBuf_Trialimprint) as BattleUnitBuf_Trialimprint;
+            BattleUnitBuf_Trialimprint bufClass = FindLive(model);
             if (bufClass == null)
             {
+                // Nothing to reduce, and no point creating a status only to destroy it at once.
+                if (add <= 0)
+                {
+                    return;
+                }
                 model.bufListDetail.AddBuf(new BattleUnitBuf_Trialimprint(model));
-                bufClass = (model.bufListDetail.GetActivatedBufList().Find((BattleUnitBuf x) => x is BattleUnitBuf_Trialimprint) as BattleUnitBuf_Trialimprint);
-                bufClass.Add(add);
+                bufClass = FindLive(model);
+                // If the status was not taken there is nothing to add the stacks to.
+                if (bufClass == null)
+                {
+                    return;
+                }
             }
-            else
-            {
-                bufClass.Add(add);
-            }
+            bufClass.Add(add);
+        }
+
+        private static BattleUnitBuf_Trialimprint FindLive(BattleUnitModel model)
+        {
+            return model.bufListDetail.GetActivatedBufList().Find((BattleUnitBuf x) => x is BattleUnitBuf_Trialimprint && !x.IsDestroyed()) as BattleUnitBuf_Trialimprint;
         }
 
 
@@ -78,11 +116,15 @@
 
         /// <summary>
         /// Decays by one per round: a stack of 3 becomes 2, and a stack of 1 becomes 0 and destroys
-        /// the status.
+        /// the status. An instance that is already destroyed is left alone.
         /// </summary>
         public override void OnRoundEnd()
         {
             base.OnRoundEnd();
+            if (this.IsDestroyed())
+            {
+                return;
+            }
             if (this.stack > 0)
             {
                 this.stack--;
